When a hard link cannot be made, the only thing that comes back is the system's error text. That text depends on the platform and its language, so code cannot tell "the new name is already taken" from "the two paths are on different volumes" or "this file system has no hard links". The right response differs in each case. Please make the cause of a failed hard link available in a form that means the same on Windows and POSIX, along with the raw system code. Code that only wants the text must keep getting exactly what it gets now, including null on success.

CreateHardLinkOnThisPlatform picks CreateHardLink on Win32NT and the libc link call everywhere else. It then returns null when the link is made, or the message of a Win32Exception built from Marshal.GetLastWin32Error. The number is known for a moment inside that method and is thrown away as soon as the message is formed. Anything that wants to react to the cause has only prose to go on.

Prose is a poor basis for a decision. On Windows the message follows the system's language, and on POSIX it comes from a different catalogue altogether, so comparing strings would work on one machine and fail on the next. The causes do call for different reactions. A taken name may mean the work is already done or the old file must go first, a different volume means a copy is the sensible answer, and a missing source means neither will help.

Handing out the bare number is not enough either, because the two platforms number their errors differently, and the clash falls on the cases that matter most. Code 17 is EEXIST from link, meaning the new name is taken, but on Windows 17 is ERROR_NOT_SAME_DEVICE, meaning the paths lie on different volumes. A caller that tests for 17 without asking which system it runs on does the wrong thing on one of them. The translation belongs next to the platform choice, since that is the one place that knows which call was made.

So I want a small vocabulary of causes, HardLinkFailure, and a result, HardLinkResult, that carries the cause, the untouched native code and the message. The causes are the ones a caller can act on: NewNameTaken, PathNotFound, AccessDenied, DifferentVolume, TooManyLinks and NotPermitted, with Other for everything else. None is the first member, so a default result means success without further setup.

One option is to turn errno values into Win32 codes and return an int. That would fit the existing WinError class, but it makes the number a fiction on POSIX: the message would have to be built from the real errno while the caller sees another value. Keeping NativeError exactly as the platform gave it, and putting the shared meaning in a separate enum, avoids that confusion and leaves the true code for a log or a bug report.

Another option is to throw Win32Exception. That would change how every existing caller of CreateHardLinkOnThisPlatform learns about a failure, and the exception would still carry a platform-specific number. The present contract, null or a reason, is simple and worth preserving. I keep that method with its signature and let it return the Message of the new result, so there is only one path that makes the native call.

The message has to stay identical. Message returns null when Failure is None and otherwise builds new Win32Exception(NativeError).Message, which is the same expression as today with the same number. If the system ever reports a failure with code 0, the cause becomes Other, not None, so the text still comes back and the failure does not turn into a success. That is why Message tests Failure and not the code.

Take a link on Linux whose new name already exists. The link call returns -1 and errno is 17. Today the caller gets the system's text for 17 and nothing else. With the new result, Failure is NewNameTaken, NativeError is 17, and Message is that same text, which CreateHardLinkOnThisPlatform passes on as before.

Take instead a link on Windows from one drive to another. CreateHardLink returns false and the last error is 17 again. Today that is another piece of text. Now Failure is DifferentVolume with NativeError 17. A taken name on Windows gives ERROR_ALREADY_EXISTS instead, which maps to NewNameTaken, so both systems meet at the same answer. When the link succeeds on either system, the result is the default value and the text method returns null, as it does now.

Some codes are less clear-cut. POSIX uses EPERM both for a file system without hard links and for system rules that forbid linking a particular file, and the code alone cannot separate them. I therefore give that group the name NotPermitted and say in its comment that it covers both. On Windows, ERROR_INVALID_FUNCTION and ERROR_NOT_SUPPORTED land in the same group. The errno for an unsupported operation differs, 45 on macOS and 95 on Linux, and I accept both, because I do not expect link to use either number for anything else on the other system. The remaining errno values in the table are the same on both.

AccessDenied stays separate from NotPermitted, since it is usually about rights on a folder, and a copy would probably fail for the same reason. A read-only file system or a full disk goes to Other. I prefer that to guessing, because NativeError still tells the whole story and a new member can be added once something needs it.

The order of the native call and the error read matters. Marshal.GetLastWin32Error has to be read right after the call, before other interop can replace the value, so the code goes straight into HardLinkResult.From. The platform test is done once and kept in a local, so the call that was made and the table that reads its code cannot disagree. The reversed argument order of the two native calls stays as it is, with its comment.

For the Win32 numbers I use WinError.ALREADY_EXISTS where it exists and write the others as commented cases. WinError is a partial class, so another part may well declare some of these names already, and a second declaration would not compile. Keeping the numbers inside the classifier avoids that risk. Comments that name CreateHardLinkOnThisPlatform as the reader of the last error or as the place of the platform choice also have to point to CreateHardLinkWithCause, or they become false.

HardLinkResult.From takes the platform as an argument, so a test can check both tables on any machine: 17 gives DifferentVolume for Windows and NewNameTaken for POSIX, 2 gives PathNotFound for both, and an unknown code gives Other with its number kept. A test against the real file system should link a file twice to the same new name and expect None the first time and NewNameTaken the second. It should also confirm that the text method returns null and then a non-empty reason in the same situation. The new members are internal, so whether the test project has access to them still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a few native Windows and POSIX calls and mirrors two Win32 structs so that managed code
  * can use them. WIN32_FIND_DATA and FILETIME can be built from a FileSystemInfo entry. Their From
  * methods split each 64-bit size or time into high and low uint halves, and FileSize and
- * DateTimeUtc join the halves again. CreateHardLinkOnThisPlatform chooses the Windows or libc link
- * call by platform and turns a failure into an error message.
+ * DateTimeUtc join the halves again. CreateHardLinkWithCause chooses the Windows or libc link call
+ * by platform and sorts a failure into a cause that means the same on both;
+ * CreateHardLinkOnThisPlatform gives only the error message.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,24 @@
     {
         public static partial class API
         {
+            /// <summary>
+            /// Why a hard link was not made, in terms that hold on Windows and POSIX alike.
+            /// </summary>
+            internal enum HardLinkFailure
+            {
+                None,
+                NewNameTaken,
+                PathNotFound,
+                AccessDenied,
+                DifferentVolume,
+                TooManyLinks,
+                /// <summary>
+                /// The file system has no hard links, or a system rule forbids one to this file.
+                /// </summary>
+                NotPermitted,
+                Other,
+            }
+
             public partial class WinError
             {
                 /// <summary>
@@ -105,6 +124,64 @@
                 }
             }
 
+            /// <summary>
+            /// Outcome of one hard link call. The default value means that the link was made.
+            /// </summary>
+            internal struct HardLinkResult
+            {
+                public HardLinkFailure Failure;
+                /// <summary>
+                /// The code as the platform gave it: a Win32 error on Windows, errno elsewhere.
+                /// </summary>
+                public int NativeError;
+
+                /// <summary>
+                /// The system's text for NativeError; null when the link was made.
+                /// </summary>
+                public string Message => Failure == HardLinkFailure.None ? null : new Win32Exception(NativeError).Message;
+
+                internal static HardLinkResult From(int nativeError, bool isWindows)
+                {
+                    return new HardLinkResult
+                    {
+                        Failure = isWindows ? ClassifyWin32(nativeError) : ClassifyErrno(nativeError),
+                        NativeError = nativeError,
+                    };
+                }
+
+                private static HardLinkFailure ClassifyWin32(int error)
+                {
+                    switch (error)
+                    {
+                        case WinError.ALREADY_EXISTS: return HardLinkFailure.NewNameTaken;
+                        case 2: // ERROR_FILE_NOT_FOUND
+                        case 3: return HardLinkFailure.PathNotFound; // ERROR_PATH_NOT_FOUND
+                        case 5: return HardLinkFailure.AccessDenied; // ERROR_ACCESS_DENIED
+                        case 17: return HardLinkFailure.DifferentVolume; // ERROR_NOT_SAME_DEVICE
+                        case 1142: return HardLinkFailure.TooManyLinks; // ERROR_TOO_MANY_LINKS
+                        case 1: // ERROR_INVALID_FUNCTION
+                        case 50: return HardLinkFailure.NotPermitted; // ERROR_NOT_SUPPORTED
+                        default: return HardLinkFailure.Other;
+                    }
+                }
+
+                private static HardLinkFailure ClassifyErrno(int errno)
+                {
+                    switch (errno)
+                    {
+                        case 17: return HardLinkFailure.NewNameTaken; // EEXIST
+                        case 2: return HardLinkFailure.PathNotFound; // ENOENT
+                        case 13: return HardLinkFailure.AccessDenied; // EACCES
+                        case 18: return HardLinkFailure.DifferentVolume; // EXDEV
+                        case 31: return HardLinkFailure.TooManyLinks; // EMLINK
+                        case 1: // EPERM
+                        case 45: // ENOTSUP on macOS
+                        case 95: return HardLinkFailure.NotPermitted; // EOPNOTSUPP on Linux
+                        default: return HardLinkFailure.Other;
+                    }
+                }
+            }
+
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern int FindWindow(string lpClassName, string lpWindowName);
 
@@ -130,7 +207,7 @@
             public static extern uint SetThreadExecutionState(uint esFlags);
 
             /// <summary>
-            /// SetLastError lets Marshal.GetLastWin32Error in CreateHardLinkOnThisPlatform read
+            /// SetLastError lets Marshal.GetLastWin32Error in CreateHardLinkWithCause read
             /// this call's error.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -139,7 +216,8 @@
 
             /// <summary>
             /// libc link returns 0 on success and -1 on failure, and sets errno, which SetLastError
-            /// captures.
+            /// captures. The numbers differ from Win32's: 17 is a taken name here, but a different
+            /// volume there.
             /// </summary>
             [DllImport("libc", EntryPoint = "link", SetLastError = true)]
             private static extern int PosixLink(string oldPath, string newPath);
@@ -149,14 +227,22 @@
             /// </summary>
             internal static string CreateHardLinkOnThisPlatform(string existingFile, string newFile)
             {
+                return CreateHardLinkWithCause(existingFile, newFile).Message;
+            }
+
+            /// <summary>
+            /// Makes a hard link with this platform's call and tells the cause when it fails.
+            /// </summary>
+            internal static HardLinkResult CreateHardLinkWithCause(string existingFile, string newFile)
+            {
+                bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
                 // The two calls take their paths in opposite order: CreateHardLink takes the new
                 // name first, and link takes the existing path first.
-                bool linked = Environment.OSVersion.Platform == PlatformID.Win32NT
+                bool linked = isWindows
                     ? CreateHardLink(newFile, existingFile, IntPtr.Zero)
                     : PosixLink(existingFile, newFile) == 0;
-                // A null result means the link was made. Otherwise the last recorded error code is
-                // turned into its system message.
-                return linked ? null : new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                // The error code is read at once, before another native call can replace it.
+                return linked ? default(HardLinkResult) : HardLinkResult.From(Marshal.GetLastWin32Error(), isWindows);
             }
         }
     }
